The login page can show the sign-in form while a sign-in is still running. The loader and the form follow whichever of the two busy flags changed last. So if the view model stops being busy while a Facebook login is still going, the form comes back in the middle of that login. The page also ignores whatever state the view model is in when the page is built. Pressing Return in the password field can start the username sign-in again even if one is already running or the command cannot run. The loader should stay up while either sign-in is in progress. Return should not trigger a second sign-in.

Today `ViewModel_PropertyChanged` reacts to "IsBusy" and "IsLoggingInWithFacebook" separately. Each branch sets `loaderStack.IsVisible` and `contentScroll.IsVisible` from its own flag alone. The comment above the branches admits the result: whichever flag changed last wins. The handler has no view of the combined state, and that is the root cause. A flag turning false is read as "nothing is running" when the other flag may still be true.

Here is a concrete sequence. The user taps the Facebook button, so `IsLoggingInWithFacebook` becomes true and the loader shows. The view model then toggles `IsBusy` true and back to false for some step of that flow. Under the present lines the final "IsBusy" change sets `loaderStack.IsVisible = false` and `contentScroll.IsVisible = true`. The form reappears while Facebook login is still underway. With the new lines every relevant change recomputes visibility from `IsBusy || IsLoggingInWithFacebook`. In the same sequence that gives false || true = true, so the loader stays and the form stays hidden. It comes back only when both flags are false.

I want a single place that derives visibility from both flags, so the two branches cannot disagree. A small `IsSigningIn` property expresses "either path is running". An `UpdateLoaderVisibility` method applies it to both views. I could have patched each branch to OR in the other flag, but that duplicates the rule twice. Keeping one method also lets the constructor reuse it.

That constructor call is the second gap. The page subscribes to `PropertyChanged` but never reads the current state. If the view model is already busy when the page is built, nothing changes until the next notification, and both views probably keep whatever the XAML declares. Calling `UpdateLoaderVisibility()` right after subscribing syncs the page with the view model from the start. `PageFactory` builds the page with `new LoginView(viewModel)` and hands over whatever view model it has, so this matters. Startup tests that only check the page type are unaffected.

I also want to honour the `INotifyPropertyChanged` convention that a null or empty `PropertyName` means every property may have changed. The present string comparisons skip that case, so a blanket refresh from the view model would leave the loader stale. Checking `string.IsNullOrEmpty` first costs nothing and keeps the page correct.

The third part is input while a sign-in runs. `PasswordEntry_Completed` calls `SignInWithUsernameCommand?.Execute(null)` unconditionally. If Return fires while `IsBusy` is true, a second sign-in starts on top of the first. The command is also executed without asking `CanExecute`, so a command the view model has disabled still runs from the keyboard. The new handler returns early while `IsSigningIn` is true. It executes the command only when it is non-null and `CanExecute(null)` holds. The no-command case still does nothing, and I am extending the existing comment to say so. `UsernameEntry_Completed` gets the same early return, because focusing a hidden password entry would probably pop the keyboard over the loader.

Edge cases: with both flags false, behaviour matches today. The form shows and Return runs the command as before, provided it can execute. With a null command nothing happens, as now. Threading is left as it is. The handler already touches the views directly from `PropertyChanged`, and changing that is a separate concern. The file header comment also needs a clause saying Return is ignored while a sign-in is underway, so it stays accurate.

A test should pin down the combined-flag rule. Set `IsLoggingInWithFacebook` true, toggle `IsBusy` true then false, and assert the loader is still visible. It should also construct the page with `IsBusy` already true and expect the form hidden immediately. Finally it should raise `Completed` on the password entry while busy, or while `CanExecute` returns false, and assert the command's `Execute` is never called.

@@ -1,7 +1,7 @@
 /*
  * Login page code-behind: Return in the username field moves focus to the password field, Return
  * there runs the view model's username sign-in command, and the form is swapped for a loader while
- * the view model is busy or logging in with Facebook.
+ * the view model is busy or logging in with Facebook. Return is ignored while a sign-in is underway.
  */
 using System;
 using System.ComponentModel;
@@ -32,22 +32,33 @@
             password.Completed += PasswordEntry_Completed;
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // The view model may already be signing in when the page is built, so sync the loader
+            // with its current state straight away instead of waiting for the next change.
+            UpdateLoaderVisibility();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both flags set the same two views, so whichever changed last wins: IsBusy turning
-            // false shows the form even while a Facebook login is still running.
-            if (e.PropertyName == "IsBusy")
+            // A null or empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "IsBusy" ||
+                e.PropertyName == "IsLoggingInWithFacebook")
             {
-                loaderStack.IsVisible = ViewModel.IsBusy;
-                contentScroll.IsVisible = !ViewModel.IsBusy;
+                UpdateLoaderVisibility();
             }
-            else if (e.PropertyName == "IsLoggingInWithFacebook")
-            {
-                loaderStack.IsVisible = ViewModel.IsLoggingInWithFacebook;
-                contentScroll.IsVisible = !ViewModel.IsLoggingInWithFacebook;
-            }
+        }
+
+        // True while either sign-in path is running.
+        private bool IsSigningIn => ViewModel.IsBusy || ViewModel.IsLoggingInWithFacebook;
+
+        private void UpdateLoaderVisibility()
+        {
+            // Both flags are considered together, so the form only comes back once neither sign-in
+            // path is running, whichever flag happened to change last.
+            var signingIn = IsSigningIn;
+            loaderStack.IsVisible = signingIn;
+            contentScroll.IsVisible = !signingIn;
         }
 
         ~LoginView()
@@ -58,13 +69,30 @@
 
         private void UsernameEntry_Completed(object sender, EventArgs e)
         {
+            // The form is hidden while signing in, so there is no field to move on to.
+            if (IsSigningIn)
+            {
+                return;
+            }
+
             password.Focus();
         }
 
         private void PasswordEntry_Completed(object sender, EventArgs e)
         {
-            // With no command set, pressing Return does nothing.
-            ViewModel.SignInWithUsernameCommand?.Execute(null);
+            // Return is ignored while a sign-in is already underway, so a second request cannot
+            // start on top of the first.
+            if (IsSigningIn)
+            {
+                return;
+            }
+
+            // With no command set, or one that cannot run right now, pressing Return does nothing.
+            var command = ViewModel.SignInWithUsernameCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
     }
 }
